Disposing an availability zone takes the zone itself off remoting, but the working hours and availability dates it holds stay registered. Any of them that was handed to a remote client remains reachable and in memory after its zone is gone, and where leases are not in use that probably lasts for the life of the server. When a zone is explicitly disposed, its hours and dates should be taken off remoting too, so remote references to them stop working at that point. Disposal must not fail on entries that live in another process, nor when called twice.

ReleaseResources clears the hours list and the dates list, sets both fields to null, and then calls RemotingServices.Disconnect(this). So the zone deregisters itself and nothing else. Its own comment says that clearing removes the items but does not dispose them, and nothing in that sequence tells remoting about the items either.

That matters because the items are remotable in their own right. AvailabilityHours and AvailabilityDate both override InitializeLifetimeService and call the base version from it, so they are MarshalByRefObject types with their own registration once they are passed to a remote caller. The override probably returns null when leases are switched off, which means an infinite lifetime. In that case remoting keeps a strong reference to each item, and dropping it from the list frees nothing. With leases on, the item lingers only until its lease runs out, so the leak is bounded but still there.

Take a zone with two hours entries and one date entry, all three marshalled to a client along with the zone. Under the present lines, Dispose clears both lists and disconnects one object, the zone; the three items stay registered, and a client holding a proxy to one can still call it. With the new lines, DisposeManagedResources walks both lists first and disconnects the three items, then ReleaseResources clears the lists and disconnects the zone, so nothing belonging to that zone is left registered.

I put the work in DisposeManagedResources rather than in the clearing code of ReleaseResources. The parameter comment on Dispose(bool) separates a client call from finalization, and ReleaseResources probably serves both. If a zone is merely dropped and a derived class finalizes it, somebody may still be using an hours entry they took from it, and cutting that off from a finalizer would be a surprise. An explicit Dispose is a clear statement that the zone and its contents are finished with. The order matters as well: the items have to be disconnected before ReleaseResources runs, because afterwards the lists are empty and the fields are null.

I also considered disposing each item instead of disconnecting it. I would first have to check whether the item classes implement IDisposable, and disposing would clear whatever state they hold for any local code that kept a reference. Disconnecting is narrower: it ends remote access and leaves the object itself usable in process. It is also exactly what the zone already does to itself, so the two now behave alike.

Three edge cases shape the helper. On a second Dispose the list fields are already null, so it returns at once for a null list. A list can contain a null element, and Disconnect throws ArgumentNullException for null, so those are skipped. A client may also have added an object that lives in its own process, which appears here as a transparent proxy; Disconnect throws a RemotingException for a client proxy, so the helper checks IsTransparentProxy and leaves such an entry alone, since its registration belongs to the other side. An item that was never marshalled needs no check, because Disconnect simply returns false for it.

One consequence is visible to callers: a remote client that keeps an hours or dates proxy after its zone is explicitly disposed now gets a remoting failure on the next call. That is the intent, but it is worth checking that no code puts the same item into two zones, because disposing one would break existing proxies obtained through the other. The comments on clearing and on both Dispose methods should state the new behaviour.

A test should marshal a zone's hours and date entries with RemotingServices.Marshal, dispose the zone, and assert that RemotingServices.Disconnect returns false for each of them, which shows they were already deregistered; today it returns true. Further cases should dispose a zone with a null entry, one with items never marshalled, and one zone twice, all without an exception. A proxy entry needs a second AppDomain, and there the test should confirm both that Dispose succeeds and that the foreign object is still reachable.

@@ -52,6 +52,10 @@
 
 	    private void DisposeManagedResources()
 	    {
+	        // The items must be disconnected first, because ReleaseResources empties and nulls
+	        // the lists that hold them.
+	        DisconnectItems(m_AvailabilityHoursList);
+	        DisconnectItems(m_AvailabilityDateList);
 	        ReleaseResources();
 	        GC.SuppressFinalize(this);
 	    }
@@ -62,7 +66,8 @@
 	        // callers must not use them again.
 	        if (m_AvailabilityHoursList != null)
 	        {
-	            // Clearing removes the items from the list but does not dispose them.
+	            // Clearing removes the items from the list but does not dispose them. On an
+	            // explicit Dispose they have already been disconnected from remoting.
 	            m_AvailabilityHoursList.Clear();
 	            m_AvailabilityHoursList = null;
 	        }
@@ -72,6 +77,29 @@
 	            m_AvailabilityDateList = null;
 	        }
 	        RemotingServices.Disconnect(this);
+	    }
+
+	    /// <summary>
+	    /// Disconnects every item in the list from remoting, so that items which were handed to
+	    /// remote clients do not stay registered after their zone is gone.
+	    /// </summary>
+	    /// <param name="items">The list to process, or null if it has already been released.</param>
+	    private static void DisconnectItems<T>(List<T> items) where T : MarshalByRefObject
+	    {
+	        if (items == null)
+	        {
+	            return;
+	        }
+
+	        foreach (T item in items)
+	        {
+	            // A transparent proxy stands for an object that lives elsewhere. Only its own
+	            // side can disconnect it, and trying to do so here would throw.
+	            if (item != null && !RemotingServices.IsTransparentProxy(item))
+	            {
+	                RemotingServices.Disconnect(item);
+	            }
+	        }
 	    }
 
 	    #region Public Properties
@@ -168,7 +196,9 @@
 
 		#region IDisposable Members
 		/// <summary>
-		/// Releases the hours and dates lists and disconnects this instance from remoting.
+		/// Releases the hours and dates lists and disconnects this instance from remoting. When
+		/// called by a client, the items in both lists are disconnected from remoting as well.
+		/// During finalization they are left alone, as they may still be in use elsewhere.
 		/// </summary>
 		/// <param name="disposing">Indicates whether this method is being called by a client (true) or during finalization (false).</param>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -187,7 +217,8 @@
 
 		/// <summary>
 		/// A client calls this method to indicate that they are done using this object and thus this object can
-		/// properly release its use of allocated memory.
+		/// properly release its use of allocated memory. Remote references to this zone, and to the hours and
+		/// dates it holds, are no longer valid afterwards.
 		/// </summary>
 		public void Dispose()
 		{
